The Selection console test only shows what it expects next to what it got. For every step someone has to read the "want" and "get" text and spot any difference by eye, so a wrong element, a missing report or two reports in the wrong order is easy to overlook. The test should judge each step itself, say straight after it whether the output was as wanted, and finish with a count of the steps that were. The existing want/get text should stay as it is. Calls that have no expected output written for them should not count for or against anything.

The test prints a "want" heading, one or two expected lines and a "get" heading, and then performs a call on a Selection whose observers print what they see. Nothing connects the two halves. The expected text is a set of literals passed to System.Console.Out.WriteLine, and the actual text goes out from the observer in fragments. The program never holds either side as a value, so it cannot compare them. The header comment admits this, saying that a reader compares the two by eye.

That is weak for output of this kind, because the interesting differences are tiny. After C is toggled off, the wanted line is "    A: A B =-C". If the selection kept C in its elements but still reported the removal, the line would read "    A: A B C =-C". Today both versions scroll past with the same headings around them and nothing marks the second as wrong. With the comparison in place the first is followed by "ok" and the second by "MISMATCH".

Two things are needed: the expected lines have to be kept when they are printed, and the actual lines have to be kept when they are reported. For the first, I replace the repeated heading, literal and heading calls with one call to expect, which takes the expected lines, stores them and prints the same block. The literals keep their four leading spaces, so what is printed under "want" is unchanged and what is compared is exactly what the observer should emit.

For the second, the observer has to produce a whole line instead of fragments. It now starts a local string with the label, appends each element with the same prefixes as before, and hands the finished line to report, which stores it and writes it to the console. The characters are the same: a space before a selected element, " =" after them, then "+" or "-" before each changed one. Concatenating an element into a string gives the same text in both versions, since the fragments were already built by concatenation.

One small difference follows from this. If iterating over the elements threw halfway through, the present code would already have written the first part of the line, while the new code would have written nothing of it. I accept that, because the exception still surfaces and a half line could not be judged anyway.

Another route would be to redirect the console into a buffer during each step and read the buffer afterwards. That would leave the observer alone, but it swaps a process-wide stream and has to be restored carefully if a step throws, and otherwise the output would vanish at the moment it is needed. Keeping the finished line as it is reported is more direct, and it still prints at once.

The collected lines belong to the test as a whole and not to each observer. The step that activates A while B is active expects "    B: =" and then "    A: =", and that order is part of the expectation. Two separate per-observer lists would each hold one correct line even if A reported first. With one shared list, a reversed order gives "    A: =" at index 0 where "    B: =" is wanted, and the step is marked as a mismatch.

The number of lines matters as well as their content. In check I compare the count first and only walk the lines when the counts agree. So a step that reports nothing fails against one wanted line, and a step that reports the right line twice fails too. The count test also keeps the loop from indexing past the end of the reported list, because the loop condition includes the running result.

Some calls have no expectation, and the comment near the second deactivate says so: that deactivate, and the start and stop calls that follow the activation of A. I do not know from these lines what they should print, so inventing expectations would be a guess. Their output must not spill into the next step either. For that reason expect clears the collected lines when it prints a new block. If the second deactivate does print a line, it appears on the console as it does now and is dropped from the comparison before B is activated.

The same rule applies to the additions made before stopSelecting. The comment there says they are expected to be reported together only when selecting stops. A premature report during an addition would still be printed but not judged, because it arrives before the block is opened. Judging it would need a written expectation of silence, which the test does not have today, so I leave that boundary where it is and say in the header that calls without a "want" block are not judged.

The final line counts the steps as wanted out of all steps judged. There are eight of them: four around activation and deactivation, then the stop, the two toggles and the clear. A clean run ends with "8 of 8 steps as wanted", and one failure gives "7 of 8 steps as wanted". The line is printed before the pause, so it is on screen while the program waits for Enter. Someone can look at the last line first and scroll back for "MISMATCH" only when the two numbers differ.

The counters are static, because main and the helpers are static, so they would carry over if main ran twice in one process. I set both to zero before the first step, which makes each run count only its own steps. The stored lines need no such reset, since the first expect replaces the wanted lines and clears the reported ones.

I considered a failing exit code or an exception on the first mismatch. An exception would hide the later steps, which is less useful than the present behaviour of showing them all. An exit code helps little in a program that stops for Enter, and main is public, so other code probably can start it and might not want its process status altered. The printed verdict and the closing count meet the need without either.

What should be pinned down is that the verdict can fail as well as pass. Temporarily changing one expected literal, for example "    A: A B =-C" to "    A: A B C =-C", should turn that step alone into "MISMATCH" and lower the final count by one, since each step starts with a cleared list. Swapping the two lines wanted when A takes over from B should do the same for that step. With the literals as they stand, the want and get text should read as before, with one verdict after each of the eight steps and one count at the end.

@@ -1,7 +1,9 @@
 /*
  * Console test that drives two Selection objects sharing one context. Before each step it prints,
- * after "want", the observer output it expects, and the step's actual output follows "get", so a
- * reader compares the two by eye. TestSelectionContext only stores whichever Selection is current.
+ * after "want", the observer output it expects, and the step's actual output follows "get". Each
+ * such step then ends with "ok" or "MISMATCH", and a count of the steps that went as wanted closes
+ * the run. Calls without a "want" block are not judged. TestSelectionContext only stores whichever
+ * Selection is current.
  * TestSelectionObserver prints its label, the selected elements, then "=" followed by "+" for each
  * added element and "-" for each removed one.
  */
@@ -40,30 +42,28 @@
 			TestSelectionObserver lObserver = new TestSelectionObserver(lSelection, "A");
 			TestSelectionObserver rObserver = new TestSelectionObserver(rSelection, "B");
 			
-			System.Console.Out.WriteLine("want");
-			System.Console.Out.WriteLine("    A: =");
-			System.Console.Out.WriteLine("get");
+			stepCount = 0;
+			mismatchCount = 0;
+			
+			expect("    A: =");
 			lSelection.activate();
-			System.Console.Out.WriteLine("want");
-			System.Console.Out.WriteLine("    A: =");
-			System.Console.Out.WriteLine("get");
+			check();
+			expect("    A: =");
 			lSelection.deactivate();
+			check();
 			
 			// Calls with no "want" block before them, such as this second deactivate and the start
 			// and stop calls below, have no expected output written for them.
 			lSelection.deactivate();
 			
-			System.Console.Out.WriteLine("want");
-			System.Console.Out.WriteLine("    B: =");
-			System.Console.Out.WriteLine("get");
+			expect("    B: =");
 			rSelection.activate();
-			
-			System.Console.Out.WriteLine("want");
-			System.Console.Out.WriteLine("    B: =");
-			System.Console.Out.WriteLine("    A: =");
-			System.Console.Out.WriteLine("get");
+			check();
+			
+			expect("    B: =", "    A: =");
 			// Activating A while B is active expects both observers to report, B first and then A.
 			lSelection.activate();			
+			check();
 			
 			lSelection.startSelecting();							
 			lSelection.stopSelecting();
@@ -78,30 +78,74 @@
 			// three additions are expected to be reported together only when stopSelecting runs.
 			lSelection.add(tempString);
 			
-			System.Console.Out.WriteLine("want");
-			System.Console.Out.WriteLine("    A: A B C =+A+B+C");
-			System.Console.Out.WriteLine("get");
+			expect("    A: A B C =+A+B+C");
 			lSelection.stopSelecting();
-			
-			System.Console.Out.WriteLine("want");
-			System.Console.Out.WriteLine("    A: A B =-C");
-			System.Console.Out.WriteLine("get");
+			check();
+			
+			expect("    A: A B =-C");
 			// The first toggle of C is expected to remove it and the second to add it back; each
 			// toggle reports on its own.
 			lSelection.toggle(tempString);
-			
-			System.Console.Out.WriteLine("want");
-			System.Console.Out.WriteLine("    A: A B C =+C");
-			System.Console.Out.WriteLine("get");
+			check();
+			
+			expect("    A: A B C =+C");
 			lSelection.toggle(tempString);
-			
-			System.Console.Out.WriteLine("want");
-			System.Console.Out.WriteLine("    A: =-A-B-C");
-			System.Console.Out.WriteLine("get");
+			check();
+			
+			expect("    A: =-A-B-C");
 			lSelection.clear();			
+			check();
+			
+			System.Console.Out.WriteLine((stepCount - mismatchCount) + " of " + stepCount + " steps as wanted");
 			
 			// Waits for Enter so the output stays visible before the program ends.
 			pause("...");
+		}
+
+		// What the current step should report, and what both observers have reported, in order,
+		// since its "want" block was printed.
+		private static System.String[] wantedLines = new System.String[0];
+		private static System.Collections.ArrayList reportedLines = new System.Collections.ArrayList();
+		private static int stepCount = 0;
+		private static int mismatchCount = 0;
+
+		/// <summary>
+		/// Prints the "want" block of the next step and forgets earlier reports, so that output of
+		/// calls without an expectation is not held against this step.
+		/// </summary>
+		private static void expect(params System.String[] lines)
+		{
+			wantedLines = lines;
+			reportedLines.Clear();
+			System.Console.Out.WriteLine("want");
+			foreach (System.String line in lines)
+			{
+				System.Console.Out.WriteLine(line);
+			}
+			System.Console.Out.WriteLine("get");
+		}
+
+		/// <summary>Compares the reports since the last expect with the wanted lines, order included.</summary>
+		private static void check()
+		{
+			bool same = reportedLines.Count == wantedLines.Length;
+			for (int i = 0; same && i < wantedLines.Length; i++)
+			{
+				same = wantedLines[i].Equals(reportedLines[i]);
+			}
+			stepCount++;
+			if (!same)
+			{
+				mismatchCount++;
+			}
+			System.Console.Out.WriteLine(same ? "ok" : "MISMATCH");
+		}
+
+		/// <summary>Prints one observer line and keeps it for the next check.</summary>
+		internal static void report(System.String line)
+		{
+			reportedLines.Add(line);
+			System.Console.Out.WriteLine(line);
 		}
 
 		/// <summary>Prints the prompt and waits for Enter.</summary>
@@ -125,24 +169,24 @@
         /// </summary>
         public override void  updateSelectionObserver(Selection selection, System.Object argument)
 		{
-			System.Console.Out.Write("    " + label + ":");
+			System.String line = "    " + label + ":";
 			{
                 com.fenvovio.jgl.ForwardIterator rawForwardIterator;
                 for (rawForwardIterator = selection.getSelectedElements().start(); !rawForwardIterator.atEnd(); rawForwardIterator.advance())
 				{
                     System.Object element;
 					element = rawForwardIterator.get();
-					System.Console.Out.Write(" " + element);
+					line += " " + element;
 				}
 			}
-			System.Console.Out.Write(" =");
+			line += " =";
 			{
                 com.fenvovio.jgl.ForwardIterator rawForwardIterator;
                 for (rawForwardIterator = selection.getAddedElements().start(); !rawForwardIterator.atEnd(); rawForwardIterator.advance())
 				{
                     System.Object element;
 					element = rawForwardIterator.get();
-					System.Console.Out.Write("+" + element);
+					line += "+" + element;
 				}
 			}
 			{
@@ -151,10 +195,10 @@
 				{
                     System.Object element;
 					element = rawForwardIterator.get();
-					System.Console.Out.Write("-" + element);
+					line += "-" + element;
 				}
 			}
-			System.Console.Out.WriteLine();
+			TestSelection.report(line);
 		}
 	}
 }
